When a pipe client sends a SubscriptionPayload, the engine replays its current state for each listed name. That replay misbehaves for scan progress. The "new subscriber" flag is written onto the engine's own stored progress object, so it stays set there and can leak into later genuine progress updates. The flag is also wrong in some cases. A client re-subscribing alongside other clients sends them an unflagged duplicate, and a client joining a subscription with no members left gets a flagged one. A name listed twice is replayed twice. Replays should be accurate and leave engine state untouched.

On a SubscriptionPayload, OnMessageReceived loops over the listed names and calls AddPipeSubscription with the type name. While still holding `_clientLock`, AddPipeSubscription then calls UpdateClient. UpdateClient publishes the engine's current value for the name through `_aggregator`. For "event.scan.progress_update" it also sets `UpdateForNewSubscriber` from the `isNewSubscriber` argument. The publish goes out on the event name, so it probably reaches every client of that subscription, not only the one that just subscribed. The flag is the only way an existing client can tell that a progress update is a replay of something it has already seen.

The first problem is in the scan progress case. It builds the container with `Data = this._engine.TrayState.ScanProgress` and then assigns `container.Data.UpdateForNewSubscriber = isNewSubscriber`. That does not touch a copy. It writes onto the object the engine keeps as its stored progress. Once a second client joins, the stored object carries `true` until the engine replaces it. If the engine publishes that same instance again, or publishes it from another thread while the replay is running, a genuine progress update goes out marked as a replay, and existing clients may ignore it. The `_clientLock` held here does not help, because the engine's own publishing almost certainly does not take that lock.

The same case reads `TrayState.ScanProgress` twice: once for the null check and once for the assignment. If the engine clears it in between, `container.Data` is null and setting the flag throws. The catch turns that into a log line and the replay is lost. The reboot-postpone case also reads `RebootPostponeRequest` twice. The same race there publishes a container whose Data is null.

The second problem is how `isNewSubscriber` is computed. Today it is true only in the `else if` branch, when the subscription exists and the pid is not yet a member. That misses two cases. In the first, a pid that is already a member re-subscribes while other clients share the subscription. The flag stays false, so those other clients get a replayed progress update that looks fresh. In the second, a subscription is still listed but has no members left, which probably happens once all its clients have disconnected. A client joining it gets `true`, yet nobody else sees the replay. The question the flag really answers is whether clients other than this pid will receive this publish. That means checking whether the subscription already holds any client besides this pid, whether or not this pid was a member before.

Here are concrete values, with pids 10 and 20 on "event.scan.progress_update". Client 10 subscribes first: it creates the subscription and the flag is false, both now and after the fix. Client 20 joins: true both now and after, but today the stored `ScanProgress` is left with `UpdateForNewSubscriber == true`, and after the fix it keeps whatever the engine put there. Client 10 then sends the same SubscriptionPayload again while 20 is still subscribed. Today the flag is false and client 20 receives an unflagged duplicate. After the fix, `Clients.Any(client => client != pid)` finds 20 and the flag is true.

The emptied-subscription case runs the other way. Suppose the subscription is still listed with no clients and pid 30 subscribes. Today the lookup finds it, 30 is not a member, and the flag is true. After the fix, no other client is present, so the flag is false. This matches the first-creator case, which in effect is the same situation.

I keep `AddPipeSubscription`'s signature and its role: find by exact name, create with only this pid or add the pid if missing. Only the flag computation moves. The `null` branch sets it false explicitly. The existing-subscription branch computes it before the membership check, and the check still adds the pid only when missing. The local is renamed to say what it now means. UpdateClient's parameter keeps its `isNewSubscriber` name, since it feeds `UpdateForNewSubscriber` and the wire meaning of that field does not change. The example comment above the flag describes the old rule, so it must be rewritten to the new one.

For the copy I considered building a fresh `ScanProgressPayload` field by field. That ties this class to every member of a payload type it does not own, and any field added later would silently drop out of replays. A round trip through `JsonConvert`, which the file already uses, copies whatever the payload serializes, and that is exactly what can cross a pipe anyway. Members marked as not serialized would not survive, but they would not reach a client either. I put the copy in a small static helper next to UpdateClient. The helper sets the flag on the copy only. If serialization throws, the case's own catch logs it, as it already does for other failures.

Another option is to stop holding `_clientLock` during the replay so it cannot block disconnect handling. That would mean re-indenting the whole switch and changing the re-entrancy that the lock's summary documents. It does not address either bug here, so I leave it alone.

Duplicate names in one SubscriptionPayload belong to the same fault. For a list of "event.scan.progress_update" twice from pid 10 with pid 20 present, the first pass replays with the flag true. The second pass also replays, because AddPipeSubscription calls UpdateClient regardless of membership, and today its flag is false, so pid 20 gets yet another unflagged copy. Looping over `Subscriptions.Distinct()` registers and replays each name once. Membership is unchanged, since the second pass never added anything. The comment about UpdateClient running for each listed name becomes "each distinct listed name". The anti-tamper result after the loop still goes out once per SubscriptionPayload, and I do not touch it.

For the reboot-postpone case I only read the request once into a local and publish that local. It is never mutated, so no copy is needed. The other cases build new payload objects from scalar values, or publish `EndpointInterfaceOptions` without changing it, so they stay as they are.

The edge cases fall out of these changes. A null stored progress still skips the publish. A null entry in `Subscriptions` goes through `Distinct` as before and reaches AddPipeSubscription once. A subscription created by a CommandContext message, with no typeName, never calls UpdateClient, so the flag is computed and unused, exactly as today. The comment on the scan case that says the flag is "true only when this client joined a subscription that already existed" becomes false and has to go.

A test should register pids 10 and 20 on "event.scan.progress_update" with a stored progress whose flag is false. It should assert that the published payload for 20 has the flag true and the stored object still has false. Another test should re-subscribe pid 10 with 20 present and expect true. A third should send a payload listing the name twice and expect a single progress publish.

@@ -85,10 +85,12 @@
                 var subscriptionPayload = JsonConvert.DeserializeObject<SubscriptionPayload>(envelope.Message);
                 if (subscriptionPayload != null)
                 {
-                    foreach (var command in subscriptionPayload.Subscriptions)
-                    {
-                        // Passing the type name makes AddPipeSubscription call UpdateClient for
-                        // each listed name.
+                    // A name listed twice is registered and replayed once; a second pass would
+                    // republish the same state to every client of that subscription.
+                    foreach (var command in subscriptionPayload.Subscriptions.Distinct())
+                    {
+                        // Passing the type name makes AddPipeSubscription call UpdateClient once
+                        // for each distinct listed name.
                         AddPipeSubscription(command, pid, "SubscriptionPayload");
                     }
 
@@ -130,27 +132,34 @@
         {
             lock (_clientLock)
             {
-                // Example: a first client subscribing to a name creates the subscription, so this
-                // stays false. A second client joining sets it true. The first client subscribing
-                // again leaves it false because it is already a member.
-                bool isNewSubscriber = false;
+                // The replay for a SubscriptionPayload reaches every client of the subscription,
+                // so this tells whether clients other than this pid will see it again.
+                // Example: a first client creating the subscription, or the only member
+                // subscribing again, leaves it false. A client joining, or re-subscribing next
+                // to, other clients sets it true. A client joining a subscription with no members
+                // left leaves it false.
+                bool reachesOtherClients;
                 var newSub = _engine.PipeSubscriptions.FirstOrDefault(x => x.Name == name);
                 if (newSub == null)
                 {
                     newSub = new PipeSubscription(name, _pipes, _engine);
                     newSub.AddClient(pid);
                     _engine.PipeSubscriptions.Add(newSub);
-                }
-                else if (!newSub.Clients.Contains(pid))
-                {
-                    // multiple clients can subscribe to same notification.
-                    newSub.AddClient(pid);
-                    isNewSubscriber = true;
+                    reachesOtherClients = false;
+                }
+                else
+                {
+                    reachesOtherClients = newSub.Clients.Any(client => client != pid);
+                    if (!newSub.Clients.Contains(pid))
+                    {
+                        // multiple clients can subscribe to same notification.
+                        newSub.AddClient(pid);
+                    }
                 }
 
                 if (typeName == nameof(SubscriptionPayload))
                 {
-                    UpdateClient(name, isNewSubscriber);
+                    UpdateClient(name, reachesOtherClients);
                 }
             }
 
@@ -221,16 +230,17 @@
                         case "event.scan.progress_update":
                             try
                             {
-                                // Skipped when no scan progress has been recorded.
-                                if (this._engine.TrayState.ScanProgress != null)
+                                // Read once: the engine may replace or clear the stored progress
+                                // while this runs. Skipped when no scan progress has been recorded.
+                                var scanProgress = this._engine.TrayState.ScanProgress;
+                                if (scanProgress != null)
                                 {
                                     var container = new PayloadContainer<ScanProgressPayload>
                                     {
-                                        Data = this._engine.TrayState.ScanProgress
+                                        // A copy, so the replay flag never lands on the engine's
+                                        // stored progress or on its later publishes of it.
+                                        Data = CopyForReplay(scanProgress, isNewSubscriber)
                                     };
-                                    // Carries isNewSubscriber, which is true only when this client
-                                    // joined a subscription that already existed.
-                                    container.Data.UpdateForNewSubscriber = isNewSubscriber;
                                     _aggregator.Publish("event.scan.progress_update", container);
                                 }
                             }
@@ -276,12 +286,14 @@
                         case "event.toaster.reboot_postpone_triggered":
                             try
                             {
-                                // Skipped when no reboot-postpone request is pending.
-                                if (this._engine.TrayState.RebootPostponeRequest != null)
+                                // Read once, so a request cleared meanwhile is not published as
+                                // null. Skipped when no reboot-postpone request is pending.
+                                var rebootPostponeRequest = this._engine.TrayState.RebootPostponeRequest;
+                                if (rebootPostponeRequest != null)
                                 {
                                     var payloadContainer = new PayloadContainer<RebootPostponeCommand>
                                     {
-                                        Data = this._engine.TrayState.RebootPostponeRequest
+                                        Data = rebootPostponeRequest
                                     };
                                     _aggregator.Publish("event.toaster.reboot_postpone_triggered", payloadContainer);
                                 }
@@ -317,5 +329,17 @@
                 _log.Info("UpdateClient error", ex);
             }
         }
+
+        /// <summary>
+        /// Copies the stored scan progress through its JSON form and sets the replay flag on the
+        /// copy only, leaving the engine's instance as it was. The flag is true when clients other
+        /// than the subscribing one receive the replay.
+        /// </summary>
+        private static ScanProgressPayload CopyForReplay(ScanProgressPayload current, bool isNewSubscriber)
+        {
+            var copy = JsonConvert.DeserializeObject<ScanProgressPayload>(JsonConvert.SerializeObject(current));
+            copy.UpdateForNewSubscriber = isNewSubscriber;
+            return copy;
+        }
     }
 }
